The fixed archive name from the preferences is used word for word, so every archive sent under that method has the same name and nothing tells one from another. Let users put `{date}`, `{time}`, `{recipient}`, `{subject}` and `{random}` into that name, in any letter case, and have them filled in for the mail being sent. A mail without a subject or recipient should still give a readable name. Unknown text in braces and names without these words must come out as today, still ending in `.zip`. A saved name that already contains one of these words will now be filled in.

The fixed-name builder does very little today. It appends `Const.preferences.StaticFileName` to a `StringBuilder`, adds ".zip" and returns the result. Nothing about the mail reaches it, because the fallback branch calls `CreateFileNameWithStaticString()` with no arguments. Whoever chooses this method gets one identical name for every archive, whatever the subject, the recipient or the moment of sending.

The information is already at hand. `BaseMailItem` passes the subject, the first recipient and ".zip" each time it asks for a compressed file name, so the data arrives and is simply dropped in the fallback branch. The need is therefore confined to naming: carry the subject and address one call further and let the configured text say where they belong.

I could add another naming method beside the existing ones, but that means a new value in `CompressedFileNamingMethods` and probably a new choice in the preferences screen. Letting the existing text carry placeholders needs neither. The setting stays a plain string, its stored form does not change, and a user who types no braces never notices the feature. The price is that a saved name which already happens to contain, say, `{date}` is now interpreted. I accept that, since such a name is unlikely to have been wanted literally.

`String.Format` with numbered slots is the obvious shortcut, and I reject it. A user would have to remember what slot 2 means, and a stray brace in a name that works today would raise a `FormatException`, which the builder's catch would turn into an error and an empty name. Braces are legal in file names, so an unfamiliar one has to survive as ordinary text.

A chain of `Replace` calls is the other simple route, and it has a subtler fault: text inserted by one call is searched by the next. With the name `{subject}_{time}` and a mail whose subject is literally `{time}`, the subject would itself be replaced. I scan the configured text once from left to right and append values to a separate builder, so inserted text is never looked at again.

The scan looks for an opening brace and the next closing brace after it. If the text between them, braces included, is a known placeholder, its value goes in and scanning resumes after the closing brace. If not, only the opening brace is copied and scanning resumes one character later. That detail matters for input such as `{x{date}`: the first attempt sees an unknown word, but the second still finds `{date}`. When no complete pair is left, the loop stops and the remainder is appended untouched.

Take the configured name `Report_{subject}_{date}`, the subject "Budget" and a mail sent on 5 March 2024. The present lines give `Report_{subject}_{date}.zip`, and the same again for the next mail. The new lines give `Report_Budget_2024-03-05.zip`. With an empty subject the result becomes `Report_nosubject_2024-03-05.zip`. A plain `Report` gives `Report.zip` before and after, because the scan finds no brace and appends the whole text.

The date and time use fixed patterns with the invariant culture, `yyyy-MM-dd` and `HH-mm-ss`. Hyphens in the time are deliberate, since a colon is not allowed in a Windows file name, and the year-first order lets archives sort by name. The clock is read once per name, so a name holding both placeholders cannot combine the date from before midnight with a time from after it.

The name built from the recipient and subject already writes "nosubject" for a missing subject, and the placeholder should use the same word. I move that small decision into one helper that both call, so the two cannot drift apart; the mail-based name gets exactly the text it gets now. A missing recipient has no such word yet, so the placeholder uses "norecipient". The mail-based name keeps appending the address as it comes, because changing that is not part of this need.

Subjects can hold characters that a file name cannot, such as a slash or a question mark. The mail-based builder already passes its whole name through `Files.replaceInvalidCharsInFile`, and I use the same method here, but only on the inserted subject and recipient. Cleaning the whole fixed name could alter a configured name that is used as typed today, which would break the promise that names without placeholders stay put.

For `{random}` I want the same text that the random-name builder produces. Its `PWGenerator` settings are static and have to be set before each generation, so copying that block would leave two places to keep in step. I move the settings and the call for 24 characters into a shared helper. The random-name builder still returns 24 characters followed by the caller's extension. A shorter text would look neater inside a longer name, but I would have to check that the generator accepts other lengths, and one length is easier to explain.

Two compatibility points remain. The parameterless `CreateFileNameWithStaticString()` stays, as other code may call it, and forwards with no subject and no address; a name with mail placeholders then gets the fallback words. Also, appending a null string today contributes nothing and yields just ".zip", whereas scanning a null would throw. I therefore pass an empty string when the preference is null, which keeps that outcome. The conversion helpers do not catch exceptions themselves, as the builder that calls them already does so, shows the error and returns an empty string.

There are limits worth stating. Each call produces fresh values, so two calls for one mail give different `{random}` text and possibly a different `{time}`. The random-name method already behaves that way, so callers probably cope, but the two calls in `BaseMailItem` should be checked for any reliance on equal names. A very long subject also gives a very long name, just as it does in the mail-based builder, and I leave both alone here. If the preferences screen checks the typed name, it still has to be confirmed that it lets braces through.

Tests should pin down the fixed name with no braces, with each placeholder, and with mixed letter case such as `{Date}`. They should cover an unknown word in braces, an unclosed brace, `{x{date}`, and a subject that itself reads `{time}`, which must come out literally. Missing subject and recipient should give their fallback words, and a null preference should still give ".zip". For date and time the shape can be matched with a pattern rather than an exact value, and `{random}` can be checked for 24 letters and digits.

@@ -3,8 +3,12 @@
  * naming method set in the preferences, unless a self-extracting name is asked for. Each builder
  * catches its own exceptions, logs them and shows them through Helpers.ShowException, and then
  * returns an empty string, so callers get "" rather than an exception when naming fails.
+ * The fixed name from the preferences may hold placeholders such as {date} or {subject}, which are
+ * filled in for the mail being sent. The private helpers at the end do not catch anything; their
+ * exceptions are handled by the builder that calls them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using MessageLock.Classes.Utility;
@@ -14,6 +18,14 @@
 {
     internal static class FileNamer
     {
+        // Placeholders a user can type into the fixed file name. They are matched without regard
+        // to case, so the values here must stay in lower case.
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+        private const string RecipientPlaceholder = "{recipient}";
+        private const string SubjectPlaceholder = "{subject}";
+        private const string RandomPlaceholder = "{random}";
+
         internal static string CreateCompressedFileName(string subject, string address, string extension, bool isSFX, string senderaddr)
         {
             try
@@ -39,8 +51,9 @@
                 }
                 else
                 {
-                    // Any method value other than the three above falls back to the fixed name.
-                    return CreateFileNameWithStaticString();
+                    // Any method value other than the three above falls back to the fixed name,
+                    // whose placeholders are filled from this mail.
+                    return CreateFileNameWithStaticString(subject, address);
                 }
             }
             catch (Exception exception)
@@ -84,14 +97,7 @@
                 StringBuilder fileName = new StringBuilder();
                 fileName.Append(address);
                 fileName.Append("-");
-                if (String.IsNullOrEmpty(subject))
-                {
-                    fileName.Append("nosubject");
-                }
-                else
-                {
-                    fileName.Append(subject);
-                }
+                fileName.Append(TextOrDefault(subject, "nosubject"));
                 fileName.Append(extension);
 
                 // Invalid characters are replaced across the whole name, including the address
@@ -110,15 +116,8 @@
 
             try
             {
-                // PWGenerator settings are static and shared, so they are set again on every call
-                // before 24 characters of letters and digits are generated.
                 StringBuilder rfileName = new StringBuilder();
-                // Create the password generator and configure its settings
-                PWGenerator.IncludeLowerCase = true;      // Use lowercase characters
-                PWGenerator.IncludeNumbers = true;        // Use numbers
-                PWGenerator.IncludeUpperCase = true;      // Use uppercase characters
-                PWGenerator.IncludeSpecialChars = false;  // Not special characters
-                rfileName.Append(PWGenerator.Generate(24));
+                rfileName.Append(GenerateRandomText());
                 rfileName.Append(extension);
                 return rfileName.ToString();
             }
@@ -131,10 +130,16 @@
 
         internal static string CreateFileNameWithStaticString()
         {
+            // Without a mail, the subject and recipient placeholders get their fallback words.
+            return CreateFileNameWithStaticString(null, null);
+        }
+
+        internal static string CreateFileNameWithStaticString(string subject, string address)
+        {
             try
             {
                 StringBuilder fileName = new StringBuilder();
-                fileName.Append(Const.preferences.StaticFileName);
+                fileName.Append(ExpandPlaceholders(Const.preferences.StaticFileName ?? String.Empty, subject, address));
                 // This name always ends in ".zip", unlike the other builders, which use the
                 // caller's extension.
                 fileName.Append(".zip");
@@ -145,6 +150,84 @@
                 Helpers.ShowException(exception, true);
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass from left to right, so braces that come in with a
+        /// subject or an address are never taken for placeholders themselves. Anything else in
+        /// braces stays as it was typed.
+        /// </summary>
+        private static string ExpandPlaceholders(string template, string subject, string address)
+        {
+            // Read the clock once, so that date and time in one name belong together.
+            DateTime now = DateTime.Now;
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                int close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                expanded.Append(template, position, open - position);
+                string value = GetPlaceholderValue(template.Substring(open, close - open + 1), now, subject, address);
+                if (value == null)
+                {
+                    // Keep only the brace and go on behind it, so "{x{date}" still finds the date.
+                    expanded.Append('{');
+                    position = open + 1;
+                }
+                else
+                {
+                    expanded.Append(value);
+                    position = close + 1;
+                }
+            }
+
+            expanded.Append(template, position, template.Length - position);
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for a placeholder, braces included, or null if it is not a known one.
+        /// </summary>
+        private static string GetPlaceholderValue(string placeholder, DateTime now, string subject, string address)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case DatePlaceholder:
+                    return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case TimePlaceholder:
+                    return now.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+                case RecipientPlaceholder:
+                    return Files.replaceInvalidCharsInFile(TextOrDefault(address, "norecipient"));
+                case SubjectPlaceholder:
+                    return Files.replaceInvalidCharsInFile(TextOrDefault(subject, "nosubject"));
+                case RandomPlaceholder:
+                    return GenerateRandomText();
+                default:
+                    return null;
+            }
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        private static string GenerateRandomText()
+        {
+            // PWGenerator settings are static and shared, so they are set again on every call
+            // before 24 characters of letters and digits are generated.
+            PWGenerator.IncludeLowerCase = true;      // Use lowercase characters
+            PWGenerator.IncludeNumbers = true;        // Use numbers
+            PWGenerator.IncludeUpperCase = true;      // Use uppercase characters
+            PWGenerator.IncludeSpecialChars = false;  // Not special characters
+            return PWGenerator.Generate(24);
         }
 
         /// <summary>
